Spirit exchange entries can end up looking like a mix of two states. If a cell last showed an exchanged item and is then given a locked one, it keeps the grey overlay and dark button, and they stay even after the item is unlocked. Refreshing the exchanged state can also mark a locked entry as exchanged. An entry should always look wholly locked, exchanged or available, whether it was just shown or refreshed in place. The buttons should agree with that: exchange responds only on available entries, unlock only on locked ones, so players can trust what they see.

The look of an entry is decided in three places today: Show, RefreshExchanged and RefreshUnlockState. They do not all test bUnlock and bValid in the same way, and each sets a different subset of the same six things: the lock layer, the unlock price, the exchanged tag, the grey overlay, the button colour and the label outline. Because no branch is obliged to set everything, whatever a branch skips keeps its previous value.

The clearest hole is the locked branch of Show. It turns lockRoot on, turns m_ExchangedObj off and fills lblUnlockPrice, but it never touches m_BgGrew, the sprite colour or effectColor. The comment just below it says that cells are reused across Show calls, so the leftovers can come from an entirely different item.

Take a cell that first shows an item with bUnlock false and bValid false. The button goes to black, the outline to 92/255 grey, and the overlay and tag come on. Now the same cell gets an item with bUnlock true, bValid true and unlockPrice 30. Under the present lines the lock layer appears with "30" and the tag goes away, but the overlay stays active and the button stays black.

It gets worse when that item is unlocked. With bUnlock now false and bValid still true, RefreshUnlockState for the matching ID hides lockRoot and the tag and stops there, as its own summary admits. The player sees a greyed entry with a black button that looks used up. Yet OnClickExchange only tests bValid, so pressing the dark button does go through to ExchangeItem. What is drawn and what works contradict each other.

RefreshExchanged has the opposite fault: it never looks at bUnlock. For an item with bUnlock true and bValid false, Show draws the lock and hides the tag, but a later RefreshExchanged puts the tag, overlay and dark button on top of the lock. Its else branch has the same gap as above: for a valid item it hides overlay and tag but leaves the colours as they were last set, so a black button can survive there too.

I could patch each branch by adding the missing calls. That would fix today's combinations, but it would leave three copies of one decision, and the next visual part added to the cell would have to be remembered in all of them. The drift between these copies is the actual cause, so I prefer to have one place that decides the look and one that draws it.

So I want a small private enum, CellLook, with Empty, Locked, Exchanged and Available, and a CurrentLook property that derives it from the item. The order of the tests follows Show: the lock wins, and only then does bValid choose between exchanged and available. Show is the right authority because it is the only one of the three that draws an entry from scratch and it already treats the lock as taking precedence.

ApplyLook then sets every part on every call. Lock layer on only for Locked, tag and overlay on only for Exchanged, and the button dark only for Exchanged. The colour values are the ones Show uses now, moved into named fields: white and 229, 147, 61 over 255 for the normal case, black and 92 over 255 for the exchanged one. With the example above, the second Show gives the lock with "30", no overlay and a white button, and after the unlock the lock goes away and the entry is plainly available.

I considered storing the look in a field and updating it on refresh. That would add another value that can fall behind the item, which is the kind of problem I am trying to remove. The refresh methods already read bUnlock and bValid from the item they hold, so whoever calls them probably changes that object first. Computing the look on demand keeps that contract and costs two boolean tests.

The click handlers should use the same answer. OnClickExchange acts only when the look is Available, which still covers the empty cell and the exchanged entry and additionally ignores a locked one. OnClickUnlock acts only when the look is Locked. Whether those clicks can physically reach a button the player should not use depends on the prefab's layering, which I would have to check, but the handlers should not depend on it. The arguments passed to ExchangeItem and UnlockExchangeItem stay exactly as they are.

An empty cell needs some care. RefreshExchanged with no item currently falls into the else branch and hides the overlay and the tag without failing, so it has to stay callable in that state. The Empty look does this and also hides the lock layer and resets the button, which is harmless because the next Show draws everything again. The unlock price is read only when the look is Locked, so there is no path to a missing item. RefreshUnlockState keeps its test for an item and a matching ID, so other cells are still left alone.

ApplyLook reads the exchangeItem field and not the parameter of Show, so the field has to be assigned before the look is drawn. Show does that earlier in the method, and I will say so in a comment at the call, because the parameter has the same name and a later reordering could quietly draw the previous item. The button sprite is fetched with GetComponent at the time of drawing, as now; caching it in Awake would be risky if the prefab is ever instantiated inactive and shown straight afterwards.

Nothing changes for the window in how it uses the cell: UI_SpiritExchangeWnd keeps a list of cells, instantiates them under its grid and calls Show with the item and itself, and all the public signatures stay. The file's header comment and the summaries on the two refresh methods describe partial updates, so they must be rewritten to say that the whole look is redrawn.

A test should reuse one cell over several states and not only check fresh ones. Exchanged then locked must leave the overlay inactive and the button white; unlocking it through RefreshUnlockState must give the available look; a non-matching ID must change nothing. An item with both bUnlock true and bValid false must remain locked after RefreshExchanged, with the tag inactive. Finally, a click on exchange while locked and a click on unlock while available should not reach the window, while each button in its proper state should reach it once.

@@ -2,9 +2,12 @@
  * Renders one entry of the spirit exchange shop and routes its clicks to the exchange window. Show
  * fills in the name, price, count, remaining validity, light tag and icon. It then picks one of
  * three looks: locked with an unlock price when bUnlock is true, exchanged with a dark button and
- * grey overlay when bValid is false, or available otherwise. RefreshExchanged, RefreshUnlockState
- * and RefreshSelected update parts of that look in place. Hide drops the item and the window, so
- * every click handler first returns if no item is shown.
+ * grey overlay when bValid is false, or available otherwise. CurrentLook makes that choice and
+ * ApplyLook draws it as a whole, so nothing of an earlier look is left behind when a cell is reused.
+ * RefreshExchanged and RefreshUnlockState redraw the look in place; RefreshSelected only moves the
+ * choose marker. The exchange button reacts only on an available entry and the unlock button only on
+ * a locked one. Hide drops the item and the window, so every click handler first returns if no item
+ * is shown.
  */
 using UnityEngine;
 using Common;
@@ -16,6 +19,25 @@
 {
     public class UI_Cell_SpiritExchangeItem : MonoBehaviour
     {
+        /// <summary>
+        /// The looks an entry can have. Exactly one applies at a time, and it decides both what is
+        /// drawn and which of the exchange and unlock buttons reacts.
+        /// </summary>
+        private enum CellLook
+        {
+            /// <summary>No item is shown in the cell.</summary>
+            Empty,
+
+            /// <summary>The item has to be unlocked before it can be exchanged.</summary>
+            Locked,
+
+            /// <summary>The item can no longer be exchanged.</summary>
+            Exchanged,
+
+            /// <summary>The item can be exchanged now.</summary>
+            Available,
+        }
+
         [SerializeField]
         private GameObject m_BtnTips;
         [SerializeField]
@@ -75,6 +97,13 @@
         private ClientSpiritExchangeItem exchangeItem = null;
         private UI_SpiritExchangeWnd exchangeWnd;
 
+        // Colours of the exchange button and of its label outline: the normal pair, and the dark
+        // pair for an entry that has been exchanged.
+        private static readonly Color BtnNormalColor = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1f);
+        private static readonly Color BtnExchangedColor = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1f);
+        private static readonly Color OutlineNormalColor = new Color(229f / 255f, 147f / 255f, 61f / 255f);
+        private static readonly Color OutlineExchangedColor = new Color(92f / 255f, 92f / 255f, 92f / 255f);
+
         /// <summary>
         /// Reads straight from exchangeItem, so callers check that it is set first, as
         /// RefreshSelected and RefreshUnlockState do.
@@ -83,6 +112,36 @@
         {
             get { return exchangeItem.exchangeID; }
         }
+
+        /// <summary>
+        /// Works out the look from the item as it is now. Nothing is remembered between calls, so
+        /// a change to bUnlock or bValid counts from the next call on.
+        /// </summary>
+        private CellLook CurrentLook
+        {
+            get
+            {
+                if (exchangeItem == null)
+                {
+                    return CellLook.Empty;
+                }
+
+                // bUnlock is true while the item still waits to be unlocked. The lock wins over
+                // bValid, so a locked entry never looks exchanged.
+                if (exchangeItem.bUnlock)
+                {
+                    return CellLook.Locked;
+                }
+
+                if (!exchangeItem.bValid) //已兑换
+                {
+                    return CellLook.Exchanged;
+                }
+
+                return CellLook.Available;
+            }
+        }
+
         void Awake()
         {
             UIEventListener.Get(m_BtnTips).onClick = OnClickTips;
@@ -133,36 +192,9 @@
             }
 
 
-            // When bUnlock is true, the lock layer with the unlock price is shown and the
-            // exchanged tag is hidden. Only when bUnlock is false does bValid choose between the
-            // exchanged look and the available look.
-            if (!exchangeItem.bUnlock)
-            {
-                lockRoot.SetActive(false);
-                
-                if (!exchangeItem.bValid) //已兑换
-                {
-                    // The dark button, grey label outline and grey overlay mark an entry that can
-                    // no longer be exchanged.
-                    m_BtnExchange.GetComponent<UISprite>().color = new Color(0f/255f,0f/255f,0f/255f,1f);
-                    m_LabelExchange.effectColor = new Color(92f/255f,92f/255f,92f/255f);
-                    m_BgGrew.SetActive(true); 
-                    m_ExchangedObj.SetActive(true);
-                }
-                else
-                {
-                    m_BtnExchange.GetComponent<UISprite>().color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 1f);
-                    m_LabelExchange.effectColor = new Color(229f / 255f, 147f / 255f, 61f / 255f);
-                    m_BgGrew.SetActive(false); 
-                    m_ExchangedObj.SetActive(false);
-                }
-            }
-            else
-            {
-                lockRoot.SetActive(true);
-                m_ExchangedObj.SetActive(false);
-                lblUnlockPrice.text = exchangeItem.unlockPrice.ToString();
-            }
+            // Reads the exchangeItem field, not the parameter, so this has to stay after the
+            // assignment above.
+            ApplyLook();
 
             // Releases the previous icon before starting a new load, because cells are reused
             // across Show calls.
@@ -188,55 +220,23 @@
         }
 
         /// <summary>
-        /// When the item is still valid, only the overlay and the tag are hidden; the button and
-        /// label colours keep whatever was last set.
+        /// Redraws the whole look after bValid may have changed. An entry that is still locked
+        /// stays locked, and an empty cell drops every mark.
         /// </summary>
         public void RefreshExchanged()
         {
-            if (exchangeItem != null && !exchangeItem.bValid)
-            {
-                m_BtnExchange.GetComponent<UISprite>().color = new Color(0f / 255f, 0f / 255f, 0f / 255f, 1f);
-                m_LabelExchange.effectColor = new Color(92f/255f,92f/255f,92f/255f);
-                m_BgGrew.SetActive(true); 
-                m_ExchangedObj.SetActive(true);
-            }
-            else
-            {
-                m_BgGrew.SetActive(false);
-                m_ExchangedObj.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Acts only on a matching ID. It updates the lock layer and the exchanged tag, but leaves
-        /// the button colours and the grey overlay as they are.
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// Acts only on a matching ID. It redraws the whole look, so an entry that has just been
+        /// unlocked also gets the right button colours and overlay.
         /// </summary>
         public void RefreshUnlockState(ushort exchangeItemID)
         {
-            if (exchangeItem != null)
-            {
-                if (exchangeItemID == ExchangeID)
-                {
-                    if (!exchangeItem.bUnlock)
-                    {
-                        lockRoot.SetActive(false);
-
-                        if (!exchangeItem.bValid) //已兑换
-                        {
-                            m_ExchangedObj.SetActive(true);
-                        }
-                        else
-                        {
-                            m_ExchangedObj.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        lockRoot.SetActive(true);
-                        m_ExchangedObj.SetActive(false);
-                        lblUnlockPrice.text = exchangeItem.unlockPrice.ToString();
-                    }
-                }
+            if (exchangeItem != null && exchangeItemID == ExchangeID)
+            {
+                ApplyLook();
             }
         }
 
@@ -262,6 +262,50 @@
         void OnDestroy()
         {
             ClearTxIcon();
+        }
+
+        /// <summary>
+        /// Draws the current look. Every part is set on every call, whichever look applies, so the
+        /// result never depends on what the cell showed before.
+        /// </summary>
+        private void ApplyLook()
+        {
+            CellLook look = CurrentLook;
+
+            SetLockLayer(look == CellLook.Locked);
+            SetExchangedLayer(look == CellLook.Exchanged);
+            SetExchangeButton(look == CellLook.Exchanged);
+        }
+
+        /// <summary>
+        /// The unlock price is read only for a locked entry, because an empty cell has no item.
+        /// </summary>
+        private void SetLockLayer(bool locked)
+        {
+            lockRoot.SetActive(locked);
+
+            if (locked)
+            {
+                lblUnlockPrice.text = exchangeItem.unlockPrice.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The grey overlay and the exchanged tag always appear and disappear together.
+        /// </summary>
+        private void SetExchangedLayer(bool exchanged)
+        {
+            m_BgGrew.SetActive(exchanged);
+            m_ExchangedObj.SetActive(exchanged);
+        }
+
+        /// <summary>
+        /// The dark button and grey label outline mark an entry that can no longer be exchanged.
+        /// </summary>
+        private void SetExchangeButton(bool exchanged)
+        {
+            m_BtnExchange.GetComponent<UISprite>().color = exchanged ? BtnExchangedColor : BtnNormalColor;
+            m_LabelExchange.effectColor = exchanged ? OutlineExchangedColor : OutlineNormalColor;
         }
 
         private void ClearTxIcon()
@@ -295,8 +339,9 @@
 
         private void OnClickExchange(GameObject go)
         {
-            // Entries already exchanged ignore the exchange button.
-            if (exchangeItem == null || !exchangeItem.bValid)
+            // Empty cells and entries that are locked or already exchanged ignore the exchange
+            // button.
+            if (CurrentLook != CellLook.Available)
             {
                 return;
             }
@@ -306,7 +351,8 @@
 
         private void OnClickUnlock(GameObject go)
         {
-            if (exchangeItem == null)
+            // Empty cells and entries that are not locked ignore the unlock button.
+            if (CurrentLook != CellLook.Locked)
             {
                 return;
             }
